The map tests only check locking for a brand-new player, where the locked group is group 2 and the hint says "group 1". Nothing checks that locking follows real progress: that the first locked group moves forward as groups are finished, and that the hint names the group the player has reached. Nothing checks that a fully finished earlier group shows answers instead of stage numbers. A player with saved progress should get a test covering both. Setting up that progress should be shared, so each test does not repeat the consent and progress plumbing.

Today the first test accepts consent and sets the English progress inline. It fetches the player from the consent output, looks up the progress for the English language id, sets `GrupoDeFases` to 2 and adds stages 0 and 1 to `Fases`. It then opens group 3 and checks that group's stages. The second test never touches progress, so its locked-group assertions hold for a player with `GrupoDeFases` left at its default. Tapping `LevelButton(Clone)#2` there gives "Clicked LOCKED button 1" and the hint "Locked! You are on group 1.".

That leaves a gap. A hint that always says "group 1" would pass every locked-group assertion we have. The first test's `Assert.DoesNotContain("LevelText \"4\"", output)` shows that group 4 has no number shown. It never taps a locked button for a player with progress, and it never reads the hint text. The "finished stages show their answers" check only covers the current group's partly finished stages. It does not cover an earlier group that is entirely done.

I want a third case that starts from saved progress. The player has finished groups 1 and 2 and nothing in group 3. The test taps group 4, `#4`, which by the indexing seen so far (`#2` → button 1, `#3` → G 02) is button 3. It expects "[MAP] Clicked LOCKED button 3 for world 1 in English" and the hint "Locked! You are on group 3.". It also expects no `GroupName "Group 4"`, since a refused group must not open. After `back`, the test taps group 1, expects `GroupName "Group 1"`, and expects a stage shown as an answer matching `LevelText "1\. \w+"`. For a finished group no `LevelText "Puzzle …"` label should appear, because that label is the number form used for unfinished stages (as "Puzzle 3" shows in group 3). Nothing in this flow presses a stage's Play button, so "[MAP] Clicked Play" must be absent too. The pin should sit on the same group as in the first test, "Creating pin on group 2/20 for player", since the finished-group count is the same.

The same consent-plus-progress setup is now needed twice, so I pull it into a small static helper. It takes the run, the number of finished groups and the finished stages of the next group. It plays `Consent`, resolves the English progress exactly as before and sets both fields. The first test then reduces to `PlayerAt(run, 2, 0, 1)`. `params int[]` goes straight into `Fases.AddRange`, so the first test ends up with the same values: `GrupoDeFases` 2 and `Fases` containing 0 and 1. I considered turning the two progress-based scenarios into a theory over (groups, stages). But their assertions differ too much, and the strings such as the group number in the hint depend on the data row in ways that would hide what each case means. A plain helper keeps each test readable.

On edge cases: the new test calls the helper with no stages, so `AddRange` receives an empty array, which is harmless. The hint match uses the full quoted `Text "Locked! …"` form from the second test, but it could still match a `LevelText` entry. The `#4` tap needs a `back` before tapping `#1`, the same dismissal the second test already relies on after its locked tap. After `back` I use `wait 1` and, for the group modal, `wait 3` as the first test does. The in-game `uitest MapTests` count used elsewhere refers to the game's own UI test suite, not this xUnit class, so adding a `[Fact]` here leaves that count alone.

The class summary describes the covered flow, so I extend it. It should mention that the locked hint names the player's group and that a finished group shows its answers. No existing assertion is weakened. The first test keeps every check and only its setup lines change.

@@ -5,12 +5,21 @@
 {
 	/// <summary>
 	/// Home and Map: from Home's play button to the map of the player's world, its groups with the
-	/// player's progress, a group's stages and the chosen stage's puzzle; a locked group refused; the
-	/// next world from the server; back to Home.
+	/// player's progress, a group's stages and the chosen stage's puzzle; a locked group refused with a
+	/// hint naming the group the player is on; a finished group's answers; the next world from the
+	/// server; back to Home.
 	/// </summary>
 	public class MapTests
 	{
 		static readonly string[] Consent = { "wait 5", "call ModalGdprController.OnBtnAcceptClick", "wait 20" };
+
+		/// <summary>Accepts consent and sets the new player's English progress: the finished groups and the finished stages of the next one.</summary>
+		static void PlayerAt(GameRun run, int finishedGroups, params int[] finishedStages)
+		{
+			GameServer.Progress progress = run.Player(run.Play(Consent)).ProgressIn(System.Guid.Parse(GameServer.Data.LangOf("en")));
+			progress.GrupoDeFases = finishedGroups;
+			progress.Fases.AddRange(finishedStages);
+		}
 
 		[Fact]
 		public void HomeOpensTheMapOnThePlayersProgressAndAStageAsksForItsPuzzle()
@@ -18,9 +27,7 @@
 			using (var run = new GameRun())
 			{
 				// The player has finished groups 1 and 2 and two stages of group 3.
-				GameServer.Progress progress = run.Player(run.Play(Consent)).ProgressIn(System.Guid.Parse(GameServer.Data.LangOf("en")));
-				progress.GrupoDeFases = 2;
-				progress.Fases.AddRange(new[] { 0, 1 });
+				PlayerAt(run, 2, 0, 1);
 
 				string output = run.Play("wait 10", "call HomeSceneController.OnBtnPlayClickNoPacks", "wait 10",
 					"tap LevelButton(Clone)#3", "wait 3", "screen", "call ModalFasesCell.OnPlayButton", "wait 2");
@@ -61,5 +68,30 @@
 				Assert.Contains("[SCENE]  - Returning to : Home", output);
 			}
 		}
+
+		[Fact]
+		public void GroupsBeyondTheReachedOneAreLockedAndAFinishedGroupShowsItsAnswers()
+		{
+			using (var run = new GameRun())
+			{
+				// The player has finished groups 1 and 2 and none of group 3.
+				PlayerAt(run, 2);
+
+				string output = run.Play("wait 10", "call HomeSceneController.OnBtnPlayClickNoPacks", "wait 10",
+					"tap LevelButton(Clone)#4", "wait 1", "screen", "back", "wait 1",
+					"tap LevelButton(Clone)#1", "wait 3", "screen", "back", "wait 1");
+
+				Assert.Contains("Creating pin on group 2/20 for player", output);
+				// Group 4 is the first locked one and its hint names the group the player is on.
+				Assert.Contains("[MAP] Clicked LOCKED button 3 for world 1 in English", output);
+				Assert.Contains("Text \"Locked! You are on group 3.\"", output);
+				Assert.DoesNotContain("GroupName \"Group 4\"", output);
+				// Group 1, finished, opens with its stages' answers instead of their numbers.
+				Assert.Contains("GroupName \"Group 1\"", output);
+				Assert.Matches(@"LevelText ""1\. \w+""", output);
+				Assert.DoesNotContain("LevelText \"Puzzle ", output);
+				Assert.DoesNotContain("[MAP] Clicked Play", output);
+			}
+		}
 	}
 }
